The movement code in SpaceStationCharacterView repeats itself. Both legs of Goto and the bobbing tween each spell out the same linear, speed-based setup and the same time scale copy. The random speed spread is written twice, and the three block-based moves repeat the same two checks. A change to how characters move has to be made in several places, and missing one makes the motion inconsistent. Each of these rules should live in one place, and the two legs of Goto should be easy to read in order. Motion, timing, callbacks, exceptions and all public signatures must stay as they are.

I start from the three places that create a tween. The vertical leg of Goto, the horizontal leg nested in its completion callback, and the bob in StartFlying all call SetEase(Ease.Linear) and SetSpeedBased(), and each is followed by a separate statement that copies timeScale. That statement is easy to forget when someone adds a fourth movement. Without it, the new tween would run at normal speed while the rest of the character follows the last "Speed" value.

The random spread has the same problem on a smaller scale. The expression GameRandom.Default.Range(-0.3f, 0.3f) is added to stepSpeed for the vertical leg and to flySpeed for the bob. The two literals in each call must also mirror each other. Nothing says the two uses are meant to match, though they probably are, so I want one named constant and one small function that applies it.

The block-based moves make up the third group. MoveTo, Goto and GotoInside, when given a StationBlockInfo, each return early if station is null and again if blockInfo.View is null. Only the first of them has a comment explaining that nothing happens and no callback is called, although the rule matters more for the two that take onEnd. A single predicate, CanMoveTo, can hold both checks and that explanation.

For the tweens, I prefer a helper that receives a tween already made by DOMoveX or DOMoveY and gives it the common settings. The alternative is a helper that takes an axis, a target, a speed and a callback and does everything. That needs a switch or flag for the axis, and the bob would still need its relative and looping settings from somewhere. With ConfigureMove returning the tween, each caller keeps its own tail: OnComplete for the legs, SetRelative and SetLoops for the bob.

Goto itself reads awkwardly because the second leg lives inside the first leg's callback, with its own callback one level deeper. I move the horizontal leg into a private method, GotoHorizontally, which the first leg calls on completion. The order inside it has to stay exactly as it is: state STEP, restart the bob if flying, face the target, then create the tween. Restarting the bob only at that point matters, because the vertical leg and the bob both drive Y.

The time scale order deserves a check. At present the scale is assigned after OnComplete or SetLoops has been chained; in the new form it is assigned first, inside ConfigureMove. Both happen synchronously in the same method call, right after the tween is created, and the assignment only sets a value on the tween. The second leg still reads timeScale when it is created, not when Goto is called, so a speed change during the first leg carries over as it does now.

SetTimeScale has two lines that differ only in the field they test. I turn them into two calls to ApplyTimeScale, which writes the stored field when the tween exists. Since timeScale = value runs just before, the stored field and the incoming value are equal at that point. ConfigureMove uses the same function, so a tween gets its scale in one way only.

Killing a tween and clearing its field also appears twice, once for currentTween in Goto and once for flyingTween in StopFlying. Both steps have to go together, because a killed tween left in the field would still receive speed changes. KillTween takes the field by ref so the caller cannot forget the second half. StopFlying stays public and becomes a single expression.

The full generic tween type is long, and the new helpers would repeat it several more times. I introduce an alias, MoveTween, for the type the two fields already have. The alias spells out its namespaces, so the two DOTween using directives that served only that type name can go. This is a naming convenience within this source and does not change what the fields hold.

Take a character at (0, 0) with stepSpeed 1 and a time scale of 2, sent to (3, 2). Under the present lines the vertical speed is drawn between 0.7 and 1.3; with a draw of exactly 1, the 2 units take 2 seconds of tween time, so 1 second on the clock. The horizontal 3 units at exactly 1 take 3 seconds of tween time, or 1.5 on the clock. Under the new lines SpreadSpeed(1) has the same range, the horizontal leg still passes stepSpeed untouched, and both legs get a scale of 2, so the figures are identical.

For a block-based example, take Goto with a block before any station is set. Today the first check returns, no tween starts and onEnd is never invoked. With CanMoveTo, station != null is false, the && stops before looking at View, and the method returns with the same outcome. With a station and a view whose HallCenter is null, Goto still throws the same "hall center is not assigned" message, because that check stays where it is.

I deliberately leave two differences between the block moves alone. MoveTo does not have the explicit HallCenter exception, and GotoInside has no equivalent for InsideCenter. Folding those into the shared predicate would be tempting, but it would change which exception a caller gets or turn a failure into silence. That is a behaviour decision and does not belong in a clean-up. The local hallCenter variable is used once, so I pass the position directly, just as GotoInside already does.

The number of random draws also has to stay the same, because GameRandom.Default is probably shared with other code. Each Goto makes one draw for its vertical leg and each StartFlying makes one for the bob, both before and after. The horizontal leg must not go through SpreadSpeed, and I keep a comment saying so, because applying the spread there would look like a harmless tidy-up and would change how characters walk.

A test in play mode should pin down the sequence instead of the helpers. It should check that Goto reports IDLE during the vertical leg and STEP during the horizontal one, that onEnd fires once after the second, and that a second Goto started midway prevents the first onEnd. It should also send a "Speed" value during the first leg and confirm that the second leg runs at it. Finally, a block move without a station should leave the position unchanged and never call back.

@@ -18,9 +18,9 @@
 using Common.Unity.Components;
 using Common.Unity.Ext;
 using DG.Tweening;
-using DG.Tweening.Core;
-using DG.Tweening.Plugins.Options;
 using UnityEngine;
+using MoveTween = DG.Tweening.Core.TweenerCore<
+	UnityEngine.Vector3, UnityEngine.Vector3, DG.Tweening.Plugins.Options.VectorOptions>;
 
 namespace View
 {
@@ -31,6 +31,12 @@
 		/// </summary>
 		private static readonly int StateAnimParam = Animator.StringToHash("State");
 
+		/// <summary>
+		/// Largest random deviation, in units per second, that SpreadSpeed adds to or takes from a
+		/// speed.
+		/// </summary>
+		private const float SpeedSpread = 0.3f;
+
 		[SerializeField] private Sprite icon;
 
 		[SerializeField] private float stepSpeed = 1f;
@@ -62,8 +68,8 @@
 		/// Holds whichever Goto leg is running; a new Goto kills it first so two moves never run at
 		/// once.
 		/// </summary>
-		TweenerCore<Vector3, Vector3, VectorOptions> currentTween;
-		TweenerCore<Vector3, Vector3, VectorOptions> flyingTween;
+		MoveTween currentTween;
+		MoveTween flyingTween;
 		
 		public CharacterViewState State
 		{
@@ -113,8 +119,16 @@
 			if (!(argument is float value)) return;
 			timeScale = value;
 
-			if (currentTween != null) currentTween.timeScale = value;
-			if (flyingTween != null) flyingTween.timeScale = value;
+			ApplyTimeScale(currentTween);
+			ApplyTimeScale(flyingTween);
+		}
+
+		/// <summary>
+		/// Copies the stored scale to a tween; a field with no running tween is skipped.
+		/// </summary>
+		void ApplyTimeScale(Tween tween)
+		{
+			if (tween != null) tween.timeScale = timeScale;
 		}
 
 		void Start()
@@ -225,32 +239,34 @@
 			transform.position = transform.position.WithXY(position);
 		}
 
+		/// <summary>
+		/// The block-based moves need both a station and a block view. Without either one, nothing
+		/// happens and no callback is called.
+		/// </summary>
+		bool CanMoveTo(GameSpaceStation.StationBlockInfo blockInfo)
+			=> station != null && blockInfo.View != null;
+
 		public void MoveTo(GameSpaceStation.StationBlockInfo blockInfo)
 		{
-			// Without a station or a block view, nothing happens and no callback is called.
-			if (station == null) return;
-			if (blockInfo.View == null) return;
+			if (!CanMoveTo(blockInfo)) return;
 
 			MoveTo(blockInfo.View.HallCenter.transform.position);
 		}
 
 		public void Goto(GameSpaceStation.StationBlockInfo blockInfo, Action onEnd = null)
 		{
-			if (station == null) return;
-			if (blockInfo.View == null) return;
+			if (!CanMoveTo(blockInfo)) return;
 
 			if (blockInfo.View.HallCenter == null)
 				throw new Exception("Failed to goto [" + blockInfo.View + "], hall center is not assigned");
 
-			var hallCenter = blockInfo.View.HallCenter.transform.position;
-
-			Goto(hallCenter, onEnd);
+			Goto(blockInfo.View.HallCenter.transform.position, onEnd);
 		}
 
 		public void GotoInside(GameSpaceStation.StationBlockInfo blockInfo, Action onEnd = null)
 		{
-			if (station == null) return;
-			if (blockInfo.View == null) return;
+			if (!CanMoveTo(blockInfo)) return;
+
 			Goto(blockInfo.View.InsideCenter.transform.position, onEnd);
 		}
 
@@ -258,42 +274,35 @@
 		{
 			UpdateDirection(position);
 
-			currentTween?.Kill();
-			currentTween = null;
-
+			KillTween(ref currentTween);
 			StopFlying();
 
 			State = CharacterViewState.IDLE;
 
-			// Speed based, so the duration argument is units per second: stepSpeed 1 gives a
-			// random 0.7 to 1.3 for the vertical leg. The horizontal leg uses exact stepSpeed.
-			currentTween = transform.DOMoveY(position.y, stepSpeed + GameRandom.Default.Range(-0.3f, 0.3f))
-				.SetEase(Ease.Linear)
-				.SetSpeedBased()
+			// stepSpeed 1 gives a random 0.7 to 1.3 units per second for the vertical leg.
+			currentTween = ConfigureMove(transform.DOMoveY(position.y, SpreadSpeed(stepSpeed)))
+				.OnComplete(() => GotoHorizontally(position, onEnd));
+		}
+
+		/// <summary>
+		/// Second leg of Goto. Runs at exact stepSpeed, without the random spread of the first leg.
+		/// </summary>
+		void GotoHorizontally(Vector2 position, Action onEnd)
+		{
+			State = CharacterViewState.STEP;
+
+			if (flying) StartFlying();
+
+			UpdateDirection(position);
+
+			currentTween = ConfigureMove(transform.DOMoveX(position.x, stepSpeed))
 				.OnComplete(() =>
 				{
-					State = CharacterViewState.STEP;
-
-					if (flying) StartFlying();
-
-					UpdateDirection(position);
-					currentTween = transform.DOMoveX(position.x, stepSpeed)
-						.SetEase(Ease.Linear)
-						.SetSpeedBased()
-						.OnComplete(() =>
-						{
-							State = CharacterViewState.IDLE;
-
-							currentTween = null;
-							onEnd?.Invoke();
-						});
-
-					// Copies the stored scale, since a "Speed" change may have come while the
-					// first leg was running.
-					currentTween.timeScale = timeScale;
+					State = CharacterViewState.IDLE;
+
+					currentTween = null;
+					onEnd?.Invoke();
 				});
-
-			currentTween.timeScale = timeScale;
 		}
 
 		public void StartFlying()
@@ -302,19 +311,37 @@
 
 			// A relative yoyo from the current Y up by flyHeight and back, repeated int.MaxValue
 			// times.
-			flyingTween = transform.DOMoveY(flyHeight, flySpeed + GameRandom.Default.Range(-0.3f, 0.3f))
-				.SetEase(Ease.Linear)
-				.SetSpeedBased()
+			flyingTween = ConfigureMove(transform.DOMoveY(flyHeight, SpreadSpeed(flySpeed)))
 				.SetRelative(true)
 				.SetLoops(int.MaxValue, LoopType.Yoyo);
-
-			flyingTween.timeScale = timeScale;
-		}
-
-		public void StopFlying()
-		{
-			flyingTween?.Kill();
-			flyingTween = null;
+		}
+
+		public void StopFlying() => KillTween(ref flyingTween);
+
+		/// <summary>
+		/// Settings shared by every movement tween: linear, and speed based, so the duration given
+		/// to DOMoveX or DOMoveY is units per second. The stored scale is copied here because a
+		/// "Speed" change may have come before the tween was created.
+		/// </summary>
+		MoveTween ConfigureMove(MoveTween tween)
+		{
+			ApplyTimeScale(tween);
+
+			return tween
+				.SetEase(Ease.Linear)
+				.SetSpeedBased();
+		}
+
+		static float SpreadSpeed(float speed)
+			=> speed + GameRandom.Default.Range(-SpeedSpread, SpeedSpread);
+
+		/// <summary>
+		/// Stops the tween, if any, and clears the field that held it.
+		/// </summary>
+		static void KillTween(ref MoveTween tween)
+		{
+			tween?.Kill();
+			tween = null;
 		}
 
 		/// <summary>
